The digit conversions do not tell a bad base apart from a bad digit. ToDigitChar answers an unsupported base with the same char.MinValue it uses for an out-of-range digit, so a NUL can slip into text unnoticed. FromDigitChar never checks the base at all, so it may hand back a value or -1 as if the base were fine. A base outside 2 to 36 is a caller's mistake. Both methods should fail at once with an ArgumentOutOfRangeException that states the base received and the allowed range. Results for supported bases, including those for bad digits, must stay the same.

ToDigitChar has two guards today, and both end in the same answer. The first returns char.MinValue when the digit is negative or not below the base; the second returns char.MinValue when the base is under 2 or over 36. A caller that gets that character back cannot tell which happened. It is also a legal char, so a caller that does not test for it writes a NUL into its output, and the mistake surfaces far from the place where the wrong base came from.

FromDigitChar is looser still. Its opening goes straight to classifying the character, and its comment promises only that an unknown character, or a digit not below bas, gives -1. Nothing there says what an unsupported base does, because nothing looks at it. The two methods are counterparts, yet one quietly refuses base 99 and the other quietly accepts it.

The two kinds of failure deserve different treatment. A character that is not a digit is ordinary input: someone scanning text probably relies on -1 to find where a number ends, and throwing there would be wrong. A base is normally chosen by the program, so an unsupported one is a programming error, or a setting that should have been validated earlier. I therefore keep the return values for digits and throw only for the base. Throwing for a bad digit in ToDigitChar is tempting too, but callers may test for char.MinValue, and that is a separate decision from this one.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value along with the message. I put the test in one private helper that both methods call first, with the limits held as two constants that also build the message text. That way the range that is enforced and the range that is reported cannot drift apart, and the two directions accept exactly the same bases. Repeating the comparison in each method would be slightly shorter, but a mismatch of that sort is what exists now.

Order matters in ToDigitChar. At present the digit test runs before the base test, so digit 3 in base 1 leaves through the first guard and the base is never considered. If I only turned the second guard into a throw, that call would still return char.MinValue, and whether a bad base was reported would depend on the digit. Checking the base first makes the outcome depend on the base alone.

Some values make this concrete. ToDigitChar(5, 40) passes the digit test, fails the base test and returns char.MinValue; afterwards it throws with the message that the base must be between 2 and 36, and with 40 as the actual value. FromDigitChar('7', 0) gives -1 today, as though '7' were a bad character, and FromDigitChar('7', 99) gives 7 as though base 99 were supported; both throw afterwards. ToDigitChar(11, 16) still gives 'b', and ToDigitChar(16, 16) still gives char.MinValue.

The risk lies with any caller that passes a variable base and leans on the silent answers. FloatType calls ToDigitChar with a literal base of 10 and a remainder modulo 10, so it never meets the new exception, and even a negative remainder would get the same char.MinValue as before. Other callers still have to be checked, above all any that take the base from outside the program, since they would now see an exception where they used to see -1 or a digit value. The comments need care as well: the one in ToDigitChar says an out-of-range base gives char.MinValue, which stops being true, and the header speaks only of bases up to 36 without a lower limit.

A test should pin the edges for both methods: bases 2 and 36 work, while 1, 37, 0 and a negative base throw with the parameter name bas and the rejected value. It should include digit 3 in base 1, since that case depends on the order of the checks. It should also confirm that a bad digit in a supported base still gives char.MinValue in one direction and -1 in the other.

@@ -1,6 +1,8 @@
 /*
  * Provides small integer helpers: a leading-zero count, a population count and single-digit
- * conversion for bases up to 36. It also declares AtomicInt, an int wrapper whose
+ * conversion for bases 2 to 36. The conversions throw ArgumentOutOfRangeException for any other
+ * base and report a bad digit through their return value. The file also declares AtomicInt, an
+ * int wrapper whose
  * read-modify-write updates go through Interlocked. The members share no state apart from each
  * AtomicInt's own field.
  */
@@ -12,6 +14,13 @@
 
 internal static class NumericUtil
 {
+    /// <summary>
+    /// Bounds, both inclusive, of the bases the digit conversions support: ten decimal digits plus
+    /// 26 letters allow at most 36.
+    /// </summary>
+    private const int MinBase = 2;
+    private const int MaxBase = 36;
+
     internal static int LeadingZeroCount(int val)
     {
         int rest = val;
@@ -56,21 +65,36 @@
         return (int)num & 63;
     }
 
+    /// <summary>
+    /// Throws if bas is not a supported base. An unsupported base is a mistake in the caller, so it
+    /// is not folded into the return values that stand for a bad digit.
+    /// </summary>
+    private static void CheckBase(int bas)
+    {
+        if (bas >= MinBase && bas <= MaxBase)
+            return;
+        throw new global::System.ArgumentOutOfRangeException(
+            nameof(bas), bas,
+            "Base must be between " + MinBase + " and " + MaxBase + ".");
+    }
+
     internal static char ToDigitChar(int i, int bas)
     {
+        // The base is checked before the digit, so a bad base is reported whatever the digit is.
+        CheckBase(bas);
         if (i >= bas || i < 0)
             return char.MinValue;
-        if (bas < 2 || bas > 36)
-            return char.MinValue;
         // ASCII arithmetic maps 0..9 to '0'..'9' and 10 upward to lowercase letters, so 11 in base
-        // 16 gives 'b'. An out-of-range digit or base gives char.MinValue.
+        // 16 gives 'b'. An out-of-range digit gives char.MinValue.
         return i >= 10 ? (char)(87 + i) : (char)(48 + i);
     }
 
     internal static int FromDigitChar(char chr, int bas)
     {
+        CheckBase(bas);
         // Upper and lower case letters are both accepted, so 'B' and 'b' both give 11. Any other
-        // character, or a digit not below bas, gives -1.
+        // character, or a digit not below bas, gives -1. That is ordinary input for a caller that
+        // scans text, so only an unsupported base throws.
         if (chr >= 48 && (int)chr <= 57)
             chr = (char)((int)chr - 48);
         else if (chr >= 65 && (int)chr <= 90)
